Saving a printer master data record behaves differently from adding, deleting or loading one. The form redraws while an update is checked and while the saved values are written back. When preparing an update fails partway, the handler still holds values from an earlier update or a half-filled record, and a later write-back could put these on the wrong form.

Updates should hold the form still like the other operations, and only a record that passed its checks should ever be written back. All operations should prepare and reject records in one consistent way. Messages must stay the same.

The handlers all follow the same course: create a printer master data bean through the factory, fill it with LoadFromForm, run a check or a write-back, and report any failure on the status bar. Add, delete and load spell this out with a local variable and work on a frozen form. The update pair is the exception, and that is where the weaknesses lie.

OnFormDataUpdateBefore assigns tempForm first, then assigns tempUdo from CreateDocument, and then fills tempUdo from the form. These are three separate steps, and each can throw. The catch block cancels the event, but it does not touch the two fields. After a failure the fields can therefore hold a form and a bean that do not belong together.

Suppose printer A has been updated successfully, so tempForm is A's form and tempUdo is A's bean. Printer B is then updated, and CreateDocument throws. Under the present lines tempForm is now B's form, while tempUdo is still A's bean. If OnFormDataUpdateAfter runs in that state, it calls LoadToForm on A's bean with B's form, so A's values land in B's window. If LoadFromForm throws instead, tempUdo is a new bean that may be only partly filled, which is no better.

Whether the after handler actually runs after a cancelled event depends on the event base class and on the platform. It probably does not in the normal case, because SetBubbleEvent(false) cancels the pending action. I still do not want the correctness of the form to rest on that. The rule should be readable in this class: a bean reaches the after handler only if it passed LoadToFormBeforeUpdate.

The same gap exists for a plain refusal. When LoadToFormBeforeUpdate returns false, the handler shows tempUdo.ErrorDescription and cancels the event, yet the refused bean stays in the field. Nothing distinguishes it from an accepted one.

So the before handler clears both fields at the start, works on local variables, and assigns tempForm and tempUdo together only in the branch where the check succeeds. In the printer B example, both fields are null when CreateDocument throws, and they stay null. The error message and the cancellation are the same as today. For a successful update of B, the fields hold B's form and B's bean, which is what the after handler needs.

The after handler takes the pair into locals and clears the fields before it does anything else, so a bean is written back at most once. If either value is null, it returns without touching the form. Today a null tempUdo leads to a null reference error that the catch block displays as an update error. That message says nothing useful to the user, because the real cause was already shown when the before handler failed. A write-back error for a kept bean is still displayed and still does not cancel anything, since the update has happened by then.

The second difference is freezing. The existing summary says outright that the before-update handler does not freeze the form, and I see no reason in the code for that exception. Both update handlers pass the form to a bean method, as the add and load handlers do on a frozen form. I therefore use the same pattern of Freeze(true) in the try block and Freeze(false) in the finally block.

One detail differs from the other handlers. The update handler currently reads businessObjectInfo.CurrentForm inside its try block, so an exception from that property is shown and cancels the update. I keep the read there, declare the local form as null beforehand, and unfreeze only if it has been set. An exception from Freeze(false) itself would leave the method, as it would in the add and delete handlers.

Since the update handler now needs the same create-and-fill step with a local variable, a fourth copy of it would be the wrong outcome. I put that step into one private method that returns the filled bean, and add, update, delete and load all call it. The pair of status message and SetBubbleEvent(false) gets its own private method too, because it appears twice in each of the three before handlers. Forgetting the second half of that pair would show an error and still let the action through.

I considered keying the pending beans by form in a dictionary, so that several open printer windows could each have their own. That would only matter if a second before-update event could arrive between the before and after events of the first. The platform probably delivers the two as a pair, so the extra bookkeeping and the cleanup for closed windows do not seem justified. I also considered building a new bean in the after handler, but the write-back is meant to use the bean that was checked, so I keep that contract.

A common wrapper that takes the work as a delegate would shorten the try, catch and finally blocks further. I leave those blocks in place, because the handlers differ in whether an error cancels the event, and a flag for that would be harder to read than the blocks themselves. The overridden signatures stay unchanged, which matters because other parts of the program override the same event methods with the same parameter. The fields tempForm and tempUdo also keep their names, as they are declared elsewhere in the partial class. I take the bean field into a var local so that I do not assume its declared type.

The message identifiers and the texts passed with them stay as they are: ErrorDescription for a refusal, ex.Message for an exception. The delete check still relies on CanDelete alone, and loading still fills the bean and writes it back before setting the form to OK mode. The comments that describe the update handlers have to change, because the form is now frozen and the fields are filled only after a passed check.

Tests should pin down the update pair most closely. With a bean that passes, the after handler should call LoadToForm once with the same form, and a second after call should do nothing. With a bean that is refused, or a factory that throws after an earlier successful update, the event should be cancelled with the update error and a following after call should leave the form untouched. Each case should also check that every Freeze(true) is matched by a Freeze(false). For add and delete, it is enough to check that a refusal and an exception each still show one message and cancel the event.

@@ -3,8 +3,9 @@
  * redisplays them after they are loaded or updated. Each handler builds a fresh printer master
  * data bean from the factory and fills it from the current form. It then runs the bean's checks or
  * writes the bean back to the form. A failed check or any exception shows a status-bar error and
- * calls SetBubbleEvent(false) to cancel the pending action. The update handlers share tempForm and
- * tempUdo, so the before-update handler must run first.
+ * calls SetBubbleEvent(false) to cancel the pending action. The before-update handler keeps its
+ * form and bean in tempForm and tempUdo once the checks have passed. The after-update handler takes
+ * them from there to write the bean back, and leaves the form alone when nothing was kept.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -32,18 +33,15 @@
                 // Freezing stops the form from redrawing while the bean reads and writes its
                 // fields, and the finally block unfreezes it even when an exception is thrown.
                 form.Freeze(true);
-                var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = LoadPrinterBean(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                SetBubbleEvent(false);
+                    RejectPrinterEvent("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RejectPrinterEvent("DORBEFEN_ProcessForceForm_AddError", ex.Message);
             }
             finally
             {
@@ -55,45 +53,72 @@
         { }
 
         /// <summary>
-        /// Unlike the add and delete handlers, this one does not freeze the form.
+        /// Checks the bean before the update and keeps it for OnFormDataUpdateAfter only when
+        /// LoadToFormBeforeUpdate accepts it.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Stores the form and bean in fields so that OnFormDataUpdateAfter can write the
-                // same bean back after the update; if this step threw, the after handler works
-                // with whatever those fields held before.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
+            Form form = null;
+            // A bean left over from an earlier update must never be written back after this one.
+            ForgetPendingUpdate();
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                var udo = LoadPrinterBean(form);
+
+                if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    // Both fields are set together, so the form and the bean always match.
+                    tempForm = form;
+                    tempUdo = udo;
+                }
+                else
+                {
+                    RejectPrinterEvent("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RejectPrinterEvent("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bean kept by OnFormDataUpdateBefore back to the form; an error here is only
+        /// displayed, because the update has already happened. Without a kept bean the form is left
+        /// as it is.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = tempForm;
+            var udo = tempUdo;
+            // Each kept bean is written back at most once.
+            ForgetPendingUpdate();
+            if (form == null || udo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                form.Freeze(true);
+                (udo as UIUDOBean).LoadToForm(form);
             }
             catch (System.Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                SetBubbleEvent(false);
-            }
-        }
-
-        /// <summary>
-        /// Writes the bean kept by OnFormDataUpdateBefore back to the form; an error here is only
-        /// displayed, because the update has already happened.
-        /// </summary>
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            }
-            catch (System.Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -103,20 +128,17 @@
             try
             {
                 form.Freeze(true);
-                var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = LoadPrinterBean(form);
                 // Only CanDelete decides whether deletion goes ahead; its ErrorDescription is
                 // shown when it refuses.
                 if (!udo.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                SetBubbleEvent(false);
+                    RejectPrinterEvent("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RejectPrinterEvent("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
             }
             finally
             {
@@ -130,8 +152,7 @@
             try
             {
                 form.Freeze(true);
-                var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = LoadPrinterBean(form);
                 (udo as UIUDOBean).LoadToForm(form);
                 // After the bean repopulates the form, OK mode marks the freshly loaded record as
                 // unchanged.
@@ -148,6 +169,34 @@
         }
 
         /// <summary>
+        /// Creates a new printer master data bean and fills it from the form.
+        /// </summary>
+        private static IPrinterMasterData LoadPrinterBean(Form form)
+        {
+            var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Shows the error on the status bar and cancels the pending action.
+        /// </summary>
+        private void RejectPrinterEvent(string messageId, string description)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, description);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Drops the form and bean kept between the two update handlers.
+        /// </summary>
+        private void ForgetPendingUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
+        }
+
+        /// <summary>
         /// Only forms of type DORBEFEN_PrintMstData are handled; every other form type returns
         /// false.
         /// </summary>
